When a banner fails to load, the manager switches to the next provider and initializes it again. With a single provider in the table this repeats forever, re-running the full Appodeal setup after every failure. Failover should give up after a configurable number of failures in a row and start counting again once a banner loads.

Today `onBannerFailedToLoad` goes straight to `ProviderFailed`. That method logs, advances `_adDataIndex` with wrap-around and calls `InitializeProvider`, with no condition at all. The table holds only the Appodeal entry, so the index always wraps back to 0. Each failure therefore repeats `InitializeAppodeal`: permission requests, callback registration and `Appodeal.initialize`. Since `InitializeAppodeal` turns on auto-caching, another failure is likely to follow, and nothing ever breaks the loop. On a device without fill or without a network, the game keeps re-initializing the ad SDK for the whole session.

I want a limit on consecutive failures that can be set in the inspector. A public int field matches how `GameStateAsset` is already exposed. I also want the count cleared in `onBannerLoaded`, so a later success re-arms failover. I considered a flat "retry once" rule, but the table is meant to hold several providers, and a fixed count would not scale with it. Tying the limit to how many providers exist would also do nothing with one entry. A negative limit keeps today's unlimited behaviour for anyone who wants it.

When the limit is passed, `ProviderFailed` still writes its existing failure log. It then writes one line saying failover stopped and returns without touching `_adDataIndex`, so the manager stays on the provider it last tried. `ShowAdds`, `HideAdds` and `UpdateManager` keep dispatching on that entry as before, and `UpdateManager` can still show a banner if one later turns up loaded. The count is not reset by `Initialize`, which only ever runs once anyway. The comment about cyclic advancing needs a note that it applies only while under the limit.

With the default of 3 and the one-entry table, failures one to three each wrap the index to 0 and call `InitializeProvider`, exactly as now. On the fourth failure, the present code would initialize a fourth time. The new code logs "Ad provider failover stopped after 4 failures" and returns. If a banner loads after two failures, the count drops to 0 and three more failures are allowed. A startup test fires a single `onBannerFailedToLoad`, and that still re-initializes the provider. Tests should pin down that the fourth call does not re-initialize, and that a load in between resets the count.

@@ -38,6 +38,14 @@
         private bool _bannerShown;
         private bool _initialized;
 
+        /// <summary>
+        /// How many banner load failures in a row are answered by moving to the next provider and
+        /// initializing it. Once exceeded, failover stops until a banner loads again. A negative
+        /// value retries without limit.
+        /// </summary>
+        public int MaxProviderFailures = 3;
+        private int _providerFailures;
+
         #region Initialization
 
         public void Initialize()
@@ -60,8 +68,15 @@
         {
             Debug.Log("Ad Provider " + _adDataHolder[_adDataIndex].Provider + " Failed (" + _adDataIndex + " )");
 
-            // The index advances cyclically: with the one-entry table it goes 0 → 1, wraps to 0,
-            // and Appodeal is configured again.
+            _providerFailures++;
+            if (MaxProviderFailures >= 0 && _providerFailures > MaxProviderFailures)
+            {
+                Debug.Log("Ad provider failover stopped after " + _providerFailures + " failures");
+                return;
+            }
+
+            // While under the limit the index advances cyclically: with the one-entry table it
+            // goes 0 → 1, wraps to 0, and Appodeal is configured again.
             _adDataIndex++;
 
             if (_adDataIndex >= _adDataHolder.Length)
@@ -236,6 +251,7 @@
 
         public void onBannerLoaded()
         {
+            _providerFailures = 0;
             ShowAdds();
             Debug.Log("Appodeal banner loaded");
         }
